Loot has a quantity setting, but only item stacks (type 101) respect it. A gear drop (types 3 to 11 and 21 to 32) set to three gives the player a single piece, with no sign that the setting was ignored. The pickup label never says how many were collected either, even for stacks.

Gear loot should grant as many separate pieces as its quantity says. Drops with quantity unset, zero or negative must still give one. When more than one is collected, the label should show the count after the name, as in "Name x3"; single pickups should read as they do today.

The component exposes a public quantity next to type and itemId, so anyone setting up a drop would expect it to apply whatever the type is. In the switch it reaches only the type 101 branch, where it becomes the stack amount. Every gear branch builds its ItemBought with a literal 1 in that position and calls Add exactly once, so the setting has no effect there and nothing says so.

Take a drop with type 3, quantity 3 and an itemId whose name is "Alpha". Today defendMatrices receives one record and the label reads "Alpha". With the new lines the loop runs three times, defendMatrices receives three records, and the label reads "Alpha x3". The itemId and type in each record are the same as before.

The first design question is how three pieces should be stored. One option is a single record with 3 where the literal 1 stands now. I reject that. Gear is always stored with an amount of 1 here, and each record carries further values of its own, two flags and two -1 arguments among them, which are probably state belonging to one piece. Code that reads these lists very likely assumes one record is one piece. Separate records with an amount of 1 are what the player would already have after tapping three separate drops, so the saved data takes no new shape.

The second question is which number to use. I could introduce a separate count just for gear, but then the component would have two settings meaning almost the same thing, and the existing one would go on being silently ignored for most types. Making quantity mean what it says is the simpler contract, and a comment on the field can spell out the two readings: the amount for a stack, the number of pieces for gear.

The default matters most for compatibility. quantity starts at 0, and gear drops have had no reason to set it, so a plain loop up to quantity would make most existing gear loot give nothing at all. I therefore compute the count as Mathf.Max(1, quantity). A gear drop at 0 gives one piece, a drop at 1 gives one piece, and a mistaken -2 also gives one piece. All three match today's result, both in the list and on the label.

One group of drops does change: gear loot that already has a quantity above 1. Today that number is dropped, and afterwards it is honoured. That is the point of the request, but it is also the one place where existing content can behave differently. Prefabs and any spawning code that fills in quantity for gear still have to be checked for stray values, since a leftover 50 would now hand out fifty pieces.

The floor of one must not leak into the type 101 branch. That branch uses quantity directly for the stored amount, and raising a 0 to 1 there would alter what gets saved. So the clamped value lives in its own local, pieces, which only the gear cases read, while the item stack keeps working from quantity as it is.

The label needs the same care. For gear I pass pieces, because that is what was really granted. For stacks I pass quantity, because that is what really went in. The suffix appears only when the count is above 1, so a stack drop of 1, or one left at 0, still shows the bare name. A stack of 5 with the name "Ore" shows "Ore" today and will show "Ore x5", with the stored amount unchanged.

I format the count with N0, which groups thousands and prints no decimals, so a stack of 1500 reads "x1,500" in an en-US culture. Large numbers are plausible for stacks and hard to read ungrouped. The text does get longer than before, so how the UILoot label copes with a long name plus a count still needs a look on a small screen.

Two small helpers keep the switch readable. Nine branches for types 3 to 11, and the shared one for 21 to 32, all repeat the same eleven-argument constructor call, and wrapping each of those in a loop would only make the repetition heavier. NewPiece builds that record in one place with the same arguments as now, and LabelFor decides whether the count is shown. Each iteration calls NewPiece again, so the entries are distinct records and not several references to one.

I also consider a helper that takes the target list and does the looping itself, which would shrink each branch to one call. That forces me to commit to a parameter type covering every list SavedDataManager exposes, and the branches only tell me that each has an Add that accepts an ItemBought. Keeping a short loop in each case costs a few more lines but relies on nothing beyond the calls already made there.

The equipment branch needs nothing special beyond the same loop. The slot is still type - 21, so a type 24 drop with quantity 2 puts two records into equipments[3] and shows its name followed by "x2". The lookup through GetEquipment stays outside the loop, as the name is the same for every piece and needs fetching only once. The other gear branches keep their DataManager lookups in the same position for the same reason.

A few comments stop being true and have to move with the behaviour. The description at the top says a tap adds an item record, in the singular, and the remark above the switch says types 3 to 11 each append one. Both should describe several records. The remark that an unlisted type leaves the label unset and still destroys the loot remains correct, since the switch gains no default branch.

Tests should pin the count on both sides of the floor. For a gear type, quantities of -2, 0 and 1 each add one record with the bare name, and 3 adds three records, each with an amount of 1, under a label ending in "x3". One equipment type should confirm that all pieces land in the right slot. For type 101, a new stack with quantity 5 should store 5 and show "x5", and one with quantity 0 should still store 0 and show only the name.

@@ -1,8 +1,8 @@
 /*
  * Turns tapped loot into saved player data. Each frame it raycasts from every touch that just
- * began. The first ray to hit this object or a child either credits money or adds an item record
- * to SavedDataManager. It then spawns a UILoot label from Resources at the loot's position and
- * destroys the loot.
+ * began. The first ray to hit this object or a child either credits money or adds item records to
+ * SavedDataManager, as many as quantity asks for. It then spawns a UILoot label from Resources at
+ * the loot's position, with the count when more than one was collected, and destroys the loot.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,8 @@
 	public int money = 0;
 	public int type = 0;
 	public int itemId = 0;
+	// For item stacks (type 101) this is the amount added to the stack. For gear (types 3 to 11 and
+	// 21 to 32) it is the number of separate pieces granted, where 0 or less counts as one.
 	public int quantity = 0;
 	
 	void Start () {
@@ -48,54 +50,75 @@
 					else {
 						UILoot lootText = ((GameObject)Instantiate(Resources.Load("Main Game UI/GUI Loot"), Vector3.zero, Quaternion.identity)).GetComponent<UILoot>();
 						lootText.targetPosition = transform.position;
-						// Types 3 to 11 each append one single-quantity record to their own list
-						// and label it with the name from DataManager. An unlisted type leaves the
-						// label text unset but still destroys the loot.
+						// Every piece of gear gets its own record. An unset quantity of 0 still means
+						// one piece, as does anything below it.
+						int pieces = Mathf.Max(1, quantity);
+						// Types 3 to 11 each append that many single-quantity records to their own
+						// list and label them with the name from DataManager. An unlisted type leaves
+						// the label text unset but still destroys the loot.
 						switch (type) {
 							case 3:
-								SavedDataManager.Instance.defendMatrices.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.defendMatrices.Add(NewPiece());
+								}
 								DefendMatrix identifiedObject = DataManager.Instance.GetDefendMatrix(itemId);
-								lootText.text = identifiedObject.name;
+								lootText.text = LabelFor(identifiedObject.name, pieces);
 								break;
 							case 4:
-								SavedDataManager.Instance.extraArmors.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.extraArmors.Add(NewPiece());
+								}
 								ExtraArmor identifiedObject1 = DataManager.Instance.GetExtraArmor(itemId);
-								lootText.text = identifiedObject1.name;
+								lootText.text = LabelFor(identifiedObject1.name, pieces);
 								break;
 							case 5:
-								SavedDataManager.Instance.extendedCapacitors.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.extendedCapacitors.Add(NewPiece());
+								}
 								ExtendedCapacitor identifiedObject2 = DataManager.Instance.GetExtendedCapacitor(itemId);
-								lootText.text = identifiedObject2.name;
+								lootText.text = LabelFor(identifiedObject2.name, pieces);
 								break;
 							case 6:
-								SavedDataManager.Instance.extendedCargos.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.extendedCargos.Add(NewPiece());
+								}
 								ExtendedCargo identifiedObject3 = DataManager.Instance.GetExtendedCargo(itemId);
-								lootText.text = identifiedObject3.name;
+								lootText.text = LabelFor(identifiedObject3.name, pieces);
 								break;
 							case 7:
-								SavedDataManager.Instance.scanners.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.scanners.Add(NewPiece());
+								}
 								Scanner identifiedObject4 = DataManager.Instance.GetScanner(itemId);
-								lootText.text = identifiedObject4.name;
+								lootText.text = LabelFor(identifiedObject4.name, pieces);
 								break;
 							case 8:
-								SavedDataManager.Instance.afterBurners.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.afterBurners.Add(NewPiece());
+								}
 								AfterBurner identifiedObject5 = DataManager.Instance.GetAfterBurner(itemId);
-								lootText.text = identifiedObject5.name;
+								lootText.text = LabelFor(identifiedObject5.name, pieces);
 								break;
 							case 9:
-								SavedDataManager.Instance.amplifiers.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.amplifiers.Add(NewPiece());
+								}
 								Amplifier identifiedObject6 = DataManager.Instance.GetAmplifier(itemId);
-								lootText.text = identifiedObject6.name;
+								lootText.text = LabelFor(identifiedObject6.name, pieces);
 								break;
 							case 10:
-								SavedDataManager.Instance.missiles.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.missiles.Add(NewPiece());
+								}
 								Weapon identifiedObject7 = DataManager.Instance.GetWeapon(itemId);
-								lootText.text = identifiedObject7.name;
+								lootText.text = LabelFor(identifiedObject7.name, pieces);
 								break;
 							case 11:
-								SavedDataManager.Instance.lasers.Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.lasers.Add(NewPiece());
+								}
 								Weapon identifiedObject8 = DataManager.Instance.GetWeapon(itemId);
-								lootText.text = identifiedObject8.name;
+								lootText.text = LabelFor(identifiedObject8.name, pieces);
 								break;
 							case 21:
 							case 22:
@@ -111,9 +134,11 @@
 							case 32:
 								// Types 21 to 32 map to equipments slots 0 to 11, e.g. type 24
 								// goes to equipments[3].
-								SavedDataManager.Instance.equipments[type - 21].Add(new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1));
+								for (int n = 0; n < pieces; n++) {
+									SavedDataManager.Instance.equipments[type - 21].Add(NewPiece());
+								}
 								Equipment identifiedObject9 = DataManager.Instance.GetEquipment(type, itemId);
-								lootText.text = identifiedObject9.name;
+								lootText.text = LabelFor(identifiedObject9.name, pieces);
 								break;
 							case 101:
 								Item item = DataManager.Instance.GetItem(itemId);
@@ -132,7 +157,7 @@
 									// from DataManager and an empty components table.
 									SavedDataManager.Instance.items[itemId] = new ItemBought(itemId, 101, quantity, false, false, item.size, 0, components, -1, -1, 1);
 								}
-								lootText.text = item.name;
+								lootText.text = LabelFor(item.name, quantity);
 								break;
 						}
 						Destroy(gameObject);
@@ -144,4 +169,17 @@
 			}
 		}
 	}
+	
+	// Builds the saved record for one piece of gear. Each call returns a separate record.
+	private ItemBought NewPiece () {
+		return new ItemBought(itemId, type, 1, false, false, 0, 0, null, -1, -1, 1);
+	}
+	
+	// Adds the count to the name only when more than one was collected, e.g. "Name x3".
+	private string LabelFor (string lootName, int count) {
+		if (count > 1) {
+			return string.Format("{0} x{1:N0}", lootName, count);
+		}
+		return lootName;
+	}
 }
